Training mode can slow a match down, but it can never stop one. Even at the slowest setting the game frames keep coming, so a player who wants to see which frame a hitbox appears on, or when two colliders first touch, has to catch it by eye. Training should let the match be frozen and resumed, and moved on a single frame at a time while frozen, at any time scale. Holding the step control should keep advancing at a steady, tunable pace. Stepping does nothing in a running match. Binding the controls to buttons is separate work.

The only thing in this class that decides whether the match moves is UpdateGameFrame. It takes TrainingFramesPassed modulo FrameTimeScale and calls the base frame when the remainder is zero. FixedUpdate raises the counter every time and then hands over to the base. So the simulation can be thinned out, but there is no state in which it stands still: for any divisor, a count that divides evenly arrives sooner or later.

With FrameTimeScale at 4, the base frame runs on counts 4, 8, 12, 16 and so on. That is quarter speed, which helps the eye but does not answer the question training is for, namely what exactly is true on one given frame. By the time a player has seen the state after count 8, count 12 is already on its way. EHHitbox and EHBoxCollider2D both check for this game mode, and the collider instantiates a training sprite from it, so the program already draws the information. What is missing is a way to hold it still.

The tempting shortcut is to treat a freeze as one more time scale, with a very large divisor. I don't want that. The header says N follows the user's training time scale through an event, so a freeze stored in FrameTimeScale would share a variable that a settings change writes to. It would also still let a frame through whenever the count happened to divide, and resuming would need the old divisor remembered somewhere. A freeze is a separate fact from the speed, so it gets its own flag, IsFrozen.

The other obvious route is Unity's own Time.timeScale set to zero. That stops FixedUpdate altogether, and FixedUpdate is what I want to keep alive to drive single steps and the held repeat. It is also global, so it would affect menus and effects outside the simulation and would have to be restored when the mode goes away. This class already slows the match by gating one call, and stopping it at the same gate leaves nothing to restore.

UpdateGameFrame therefore asks about the freeze first. When frozen, it looks at PendingSteps: if one is waiting, it takes one off and runs the base frame; otherwise it does nothing. Either way it returns before the divisor is looked at. When not frozen, control falls through to the same modulo check as before, so a match that nobody freezes runs on the same counts as it does now.

Ignoring the divisor for a step is deliberate. If a step had to wait for an even count, a press at quarter speed could sit for up to three fixed updates before anything happened, which feels like a dropped input. Slow motion exists to make continuous play readable; when the player advances by hand, the pace is already theirs. The comment on FrameTimeScale currently reads as if the divisor always applies, so it has to say that it counts only while the match is running.

Take quarter speed with the match frozen just after count 8. Under the present lines counts 12 and 16 run regardless. With the freeze, counts 9 onwards run nothing. A press that lands between counts 9 and 10 makes count 10 run one base frame, and then it is still again. If the player resumes between counts 13 and 14, the next frame comes on count 16, because TrainingFramesPassed keeps counting through the freeze and the modulo check picks up where the count stands.

PendingSteps is a counter and not a flag because presses may arrive from Update, and more than one can fall between two fixed updates. Two quick presses should give two frames. They run on two consecutive fixed updates, one each, so no single fixed update carries two simulation frames.

Tapping a button sixty times to reach a late frame is tiresome, so holding it repeats. A press records that the step is held and loads StepRepeatCountdown with StepRepeatDelay. FixedUpdate then counts that down before calling the base, and when it runs out it queues a step and reloads with StepRepeatInterval. With the defaults of 20 and 4, a press just before count 101 runs a frame on 101, then on 120, 124 and 128 for as long as it is held. Releasing between 124 and 125 means 128 runs nothing.

I use a countdown here instead of another modulo so that an odd value cannot break it. The Min attribute only guards what is typed in the inspector, and a zero interval in a division would throw. With the countdown, a zero interval simply repeats on every fixed update. The repeat also queues only when PendingSteps is zero, so holding the control never builds a backlog that would keep playing out after release.

Switching the freeze on or off clears PendingSteps and the held state. Without that, resuming with the button still down would leave a hold behind that starts repeating at the next freeze, without any new press. Setting the freeze to the value it already has returns early and leaves queued steps alone, so a caller that repeats itself does no harm. A press in a running match is ignored: letting it freeze the match would turn an accidental touch into an apparent hang.

The rest of the program needs a small public surface: asking whether the match is frozen, setting or toggling it, and press and release for the step. EHPlayerControllerTraining already calls FlipSpawnPositions and SetTrainingSpawnRegion on this mode, so it is the natural place to bind buttons, and plain void methods match how it talks to the mode today. Press and release have to be called once per button edge; calling press on every rendered frame would queue a step each time, so the comment states that.

Two things still have to be checked against other code. The base FixedUpdate probably reaches UpdateGameFrame on every call during a match; if it does other work of its own, that work carries on while frozen. The training controller also probably resets the round after choosing a spawn region, and if a reset needs game frames to finish, it will complete only as the player steps or resumes. That seems acceptable for a frozen match, but it is worth trying by hand.

A test should count base frames per fixed update. It should pin that an unfrozen match at divisor 4 still runs on 4, 8 and 12, that a frozen one runs none, that one press gives exactly one frame on the next fixed update at divisor 1 and at 4, and that two presses give two frames over two updates. For holding, the sequence 101, 120, 124 covers both the delay and the interval. Last, resuming while the step is held and freezing again should run nothing until a new press.

@@ -3,7 +3,8 @@
  * the training bot and human controllers are swapped for the training player controller. Spawns
  * use a chosen region that can be mirrored, and the simulation is slowed by running the base game
  * frame only on every Nth fixed update. N follows the user's training time scale through an event
- * that InitializeGameMode subscribes and OnDestroy removes.
+ * that InitializeGameMode subscribes and OnDestroy removes. The simulation can also be frozen,
+ * independent of N, and then only moves by single frames that the step control asks for.
  */
 using UnityEngine;
 using VeldeTra.ProjectHolo;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Divisor for UpdateGameFrame: 1 runs every fixed update, 4 runs one in four.
+        /// Only applies while the match is running; single steps of a frozen match ignore it.
         /// </summary>
         private int FrameTimeScale = 1;
         /// <summary>
@@ -35,10 +37,35 @@
         private EHTrainingCollider2D TrainingCollider;
         [SerializeField]
         private EHTrainingHitstunMeter TrainingHitstunMeter;
+
+        /// <summary>
+        /// Fixed updates the step control has to be held before frames start to repeat.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int StepRepeatDelay = 20;
+        /// <summary>
+        /// Fixed updates from one repeated frame to the next while the step control stays held.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int StepRepeatInterval = 4;
         
         private ESpawnRegion TrainingSpawnRegion;
         private bool IsSpawnFlipped = false;
 
+        /// <summary>
+        /// While true, UpdateGameFrame only runs the frames counted in PendingSteps.
+        /// </summary>
+        private bool IsFrozen = false;
+        /// <summary>
+        /// Single frames that were asked for but have not run yet.
+        /// </summary>
+        private int PendingSteps;
+        private bool IsStepHeld = false;
+        /// <summary>
+        /// Fixed updates left until a held step control asks for another frame.
+        /// </summary>
+        private int StepRepeatCountdown;
+
         public override void InitializeGameMode(FWorldSettings WorldSettings)
         {
             base.InitializeGameMode(WorldSettings);
@@ -58,6 +85,56 @@
         public void FlipSpawnPositions()
         {
             IsSpawnFlipped = !IsSpawnFlipped; 
+        }
+
+        public bool IsTrainingFrozen()
+        {
+            return IsFrozen;
+        }
+
+        /// <summary>
+        /// Freezes or resumes the simulation. The training time scale is left as it is.
+        /// </summary>
+        public void SetTrainingFrozen(bool ShouldFreeze)
+        {
+            if (IsFrozen == ShouldFreeze)
+            {
+                return;
+            }
+
+            IsFrozen = ShouldFreeze;
+            // Steps and holds never carry over from one freeze to the next.
+            PendingSteps = 0;
+            IsStepHeld = false;
+        }
+
+        public void ToggleTrainingFrozen()
+        {
+            SetTrainingFrozen(!IsFrozen);
+        }
+
+        /// <summary>
+        /// Advances a frozen match by one frame and starts the repeat for a held control.
+        /// Call once when the control goes down. Does nothing while the match is running.
+        /// </summary>
+        public void PressTrainingStep()
+        {
+            if (!IsFrozen)
+            {
+                return;
+            }
+
+            PendingSteps++;
+            IsStepHeld = true;
+            StepRepeatCountdown = StepRepeatDelay;
+        }
+
+        /// <summary>
+        /// Ends the repeat. Call once when the step control goes up.
+        /// </summary>
+        public void ReleaseTrainingStep()
+        {
+            IsStepHeld = false;
         }
 
         public void OnDestroy()
@@ -76,7 +153,24 @@
         protected override void FixedUpdate()
         {
             TrainingFramesPassed++;
+            UpdateHeldStep();
             base.FixedUpdate();
+        }
+
+        private void UpdateHeldStep()
+        {
+            if (!IsStepHeld)
+            {
+                return;
+            }
+
+            StepRepeatCountdown--;
+            // Waits for an outstanding step, so holding never builds up a backlog.
+            if (StepRepeatCountdown <= 0 && PendingSteps == 0)
+            {
+                PendingSteps++;
+                StepRepeatCountdown = StepRepeatInterval;
+            }
         }
 
         protected override void LoadFromMatchConfig(EHMatchConfig gameConfig, FWorldSettings WorldSettings)
@@ -124,6 +218,18 @@
 
         public override void UpdateGameFrame()
         {
+            if (IsFrozen)
+            {
+                // Runs at most one step per call and skips the divisor, so that a step
+                // is not delayed by a slow time scale.
+                if (PendingSteps > 0)
+                {
+                    PendingSteps--;
+                    base.UpdateGameFrame();
+                }
+                return;
+            }
+
             // Example: with FrameTimeScale 4, the base frame runs on counts 4, 8, 12 and so on,
             // giving quarter speed.
             if (TrainingFramesPassed % FrameTimeScale == 0)
